When a sales voucher is posted with the remarks box left empty, nothing in the accounts says what the entry is: the ledger rows get an empty narration. The transaction header's common narration is always blank, even when remarks were typed.

Typed remarks should reach the header too, and stay exactly as typed on the rows. With no remarks, or only spaces, header and rows should state the voucher type, number and any reference. The card row should also mention the card and bank account, and a party row reduced by a coupon should show the total and the coupon. Amounts, ledgers and reference numbers must not change.

The posting code has two places where a human-readable explanation can be stored, and neither does much. SaveAccMaster sets CommonNarration to an empty string unconditionally, so the header never carries any description. SaveAccDetails copies txtRemarks.Text into TD.Narration, so the ledger rows are only as informative as whatever the operator happened to type.

Remarks are optional in practice: nothing in this assignment insists on them, and an empty box simply gives an empty narration. Someone reading a ledger then has an amount and a counter ledger, and has to go back to the header to find out which voucher is behind them. Everything needed for a useful sentence is already on the form when posting runs, because the header is filled from the same controls.

The first rule I settle on is that the operator's own words win. If txtRemarks holds real text, that text goes to the rows exactly as it does now, with no prefix, suffix or trimming, and the same text also goes to the header. Only when the box is blank do I generate something. That keeps the change away from vouchers where somebody has already taken the trouble to explain the entry.

The generated text begins with VOUCHERTYPE, then the prefix and number, then the reference. Take a voucher type of Sales Invoice, prefix "S-", number 42, manual number "A1", reference "R7" and empty remarks. Today CommonNarration is "" and TD.Narration is "". With the new lines both become "Sales Invoice No. S-42, Ref. A1/R7". If the remarks are "Deliver Monday", the rows hold "Deliver Monday" both before and after, while the header goes from "" to "Deliver Monday".

The reference needs some care, because SaveAccMaster already has a small procedure for it: trim the manual number, append a slash and the reference number, and strip a leading slash when there is no manual number. Repeating that for the narration would leave two versions that could drift apart, and a ledger row quoting a different reference from its own header would be worse than quoting none. So I move the procedure into BuildPostingReference and have the header call it. The operations and their order are unchanged: "A1" and "R7" still give "A1/R7", and an empty manual number with "R7" still gives "R7".

The narration trims the joined reference before testing it, whereas the header stores it untrimmed. That is deliberate. A reference box holding a single space should not produce a dangling "Ref." with nothing behind it, but the stored ReferenceNumber is existing data and I have no reason to alter how it is formed.

Two rows deserve more than the common sentence. SavePartyBankAccountDetails posts the amount from txtCardAmt to the ledger chosen in cbBankAccount, so its narration can say that the amount went by card and name that account. I choose the wording "by card" rather than calling it a receipt, because the same form also handles credit notes, where money may be moving the other way. If the combo shows no text, the detail is just "by card".

The other one is SaveCreditPartyAccountDetails, which posts the grand total minus the coupon amount. With a total of 1000 and a coupon of 50 the row amount is 950, and nothing on that row explains why it differs from the invoice total. For the example voucher the narration now ends with ", total 1000 less coupon 50", while the amount is still 950. When the coupon amount is zero or less I add nothing, since there is no deduction to explain.

The trap here is that TD is passed by reference and reused from row to row. If the card helper simply overwrote TD.Narration, any row saved afterwards through the same object would also claim to be by card. Each of the two helpers therefore keeps the incoming narration, sets its own for the single Save call, and puts the old one back straight afterwards. The summary on SaveAccDetails says narration is set once and carries into every row, so it has to be reworded to admit this exception.

I also prefer to extend whatever narration arrives in TD rather than rebuild it inside the two helpers. Other helpers are probably involved before these are reached, and if one of them has set a more specific narration, rebuilding would throw it away. AddNarrationDetail returns the incoming text untouched when remarks were typed or there is no detail, and returns the detail alone if the incoming text is null or empty, so no sentence starts with a stray comma.

I considered putting the generated sentence into txtRemarks before saving, which would need fewer changes here. I reject it because it would put words in the operator's box, and those would probably be kept with the invoice and come back as if typed when the voucher is opened again. I also considered using the header's Remarks field, which is likewise always blank, but CommonNarration is the closer match by name, so Remarks stays empty.

A box containing only spaces counts as blank under the new rule. Today those spaces are stored as the narration; afterwards the generated sentence replaces them. The text is built without parsing the voucher number, so forming it adds no new numeric conversion that could throw inside SaveAccDetails, which does not catch exceptions. The coupon test uses the same General.Val call on lblCouponAmt that the amount calculation already makes.

Two things still have to be checked outside this code. The narration columns must have room for a generated sentence; they already accept free-form remarks on the rows, so this is probably fine, but the header column has only been given an empty string from here. The form can also be opened with voucher types such as "S" or "0", and VOUCHERTYPE is probably resolved to a proper name before posting; if it is not, the sentence repeats the same value the header already stores as its VoucherType.

Tests should pin down the texts and the restoration. With typed remarks, the header and rows equal the box character for character, and a card or coupon adds nothing. With blank remarks, I would cover both reference parts, only the second, and none, the last giving "Sales Invoice No. S-42". A voucher with a card row followed by another row saved through the same object should show "by card" only on the first. The amounts, ledger IDs and ReferenceNumber should be compared before and after for the same inputs, and should match.

@@ -35,7 +35,8 @@
                 TM.InvTransactionID = InvTransMasterID;
                 TM.BankDate = System.DateTime.Today;
                 TM.CheckBouncedDate = System.DateTime.Today;
-                TM.CommonNarration = "";
+                // The typed remarks, or a description of the voucher when there are none.
+                TM.CommonNarration = BuildPostingNarration();
 
                 // The cost centre ID is the selected value with "0" in front as text. For example,
                 // a selected 5 gives 5. An empty selection gives 0, and a non-numeric value
@@ -56,17 +57,7 @@
                 TM.OnlineTrans = "";
                 TM.Particulars = cbParty.Text;
                 TM.ReferenceDate = dtpRefDate.Value;
-                TM.ReferenceNumber = txtMannualInvoiceNumber.Text.Trim();
-                // Joins the manual invoice number and the reference number with "/". For example,
-                // "A1" and "R7" give "A1/R7".
-                if (txtRefNumber.Text != "") TM.ReferenceNumber = TM.ReferenceNumber + "/" + txtRefNumber.Text;
-
-                // With no manual number the text starts with "/", and this step strips it. For
-                // example, "" and "R7" give "/R7", which becomes "R7".
-                if (TM.ReferenceNumber.Length > 0)
-                {
-                    if (TM.ReferenceNumber.Substring(0, 1) == "/") TM.ReferenceNumber = TM.ReferenceNumber.Substring(1);
-                }
+                TM.ReferenceNumber = BuildPostingReference();
                 TM.Remarks = "";
                 // Credit notes, sales and POS invoices carry the grand total as a debit. Prepaid
                 // invoices, delivery challans and sales orders carry it as a credit. Any other
@@ -154,9 +145,78 @@
         }
         #endregion
 
-        /// <summary>
-        /// Narration, cost centre, project and isDr are set once here and carry into every row the
-        /// helpers save through the shared TD. Exceptions are not caught in this method.
+        #region Posting Narration
+        /// <summary>
+        /// Joins the manual invoice number and the reference number with "/". For example, "A1" and
+        /// "R7" give "A1/R7".
+        /// </summary>
+        private string BuildPostingReference()
+        {
+            string Reference = txtMannualInvoiceNumber.Text.Trim();
+            if (txtRefNumber.Text != "") Reference = Reference + "/" + txtRefNumber.Text;
+
+            // With no manual number the text starts with "/", and this step strips it. For
+            // example, "" and "R7" give "/R7", which becomes "R7".
+            if (Reference.Length > 0)
+            {
+                if (Reference.Substring(0, 1) == "/") Reference = Reference.Substring(1);
+            }
+            return Reference;
+        }
+
+        /// <summary>
+        /// Remarks typed on the form are returned unchanged. Without remarks the voucher describes
+        /// itself. For example, "Sales Invoice", prefix "S-", number 42 and reference "A1/R7" give
+        /// "Sales Invoice No. S-42, Ref. A1/R7".
+        /// </summary>
+        private string BuildPostingNarration()
+        {
+            if (txtRemarks.Text.Trim() != "") return txtRemarks.Text;
+
+            string Narration = VOUCHERTYPE;
+            string VoucherNo = txtVrPrefix.Text.Trim() + txtVrNumber.Text.Trim();
+            if (VoucherNo != "") Narration = Narration + " No. " + VoucherNo;
+
+            string Reference = BuildPostingReference().Trim();
+            if (Reference != "") Narration = Narration + ", Ref. " + Reference;
+            return Narration;
+        }
+
+        /// <summary>
+        /// Adds a row's own detail to a generated narration. Typed remarks are never extended.
+        /// </summary>
+        private string AddNarrationDetail(string Narration, string Detail)
+        {
+            if (txtRemarks.Text.Trim() != "" || Detail == "") return Narration;
+            if (string.IsNullOrEmpty(Narration)) return Detail;
+            return Narration + ", " + Detail;
+        }
+
+        /// <summary>
+        /// Detail for the card row: "by card", followed by the bank account's name if one is shown.
+        /// </summary>
+        private string DescribeCardSettlement()
+        {
+            string BankName = cbBankAccount.Text.Trim();
+            if (BankName == "") return "by card";
+            return "by card, " + BankName;
+        }
+
+        /// <summary>
+        /// Detail for a party row reduced by a coupon. For example, "total 1000 less coupon 50".
+        /// Empty when there is no coupon amount.
+        /// </summary>
+        private string DescribeCouponDeduction()
+        {
+            if (ZenbeVia.General.Val(lblCouponAmt.Text) <= 0) return "";
+            return "total " + lblGrandTotal.Text.Trim() + " less coupon " + lblCouponAmt.Text.Trim();
+        }
+        #endregion
+
+        /// <summary>
+        /// Cost centre, project and isDr are set once here and carry into every row the helpers save
+        /// through the shared TD. So does the narration, except that a helper may add a detail for
+        /// its own row and then put the shared text back. Exceptions are not caught in this method.
         /// </summary>
         private long SaveAccDetails(long MasterID, long InvTransID = 0)
         {
@@ -175,7 +235,7 @@
             TD.Incentives = 0;
             TD.isDisplay = true;
             TD.isDr = true;
-            TD.Narration = txtRemarks.Text;
+            TD.Narration = BuildPostingNarration();
             TD.CostCentreID = Convert.ToInt32("0" + cbCostCentre.SelectedValue);
             // ProjectID is set from the combo when a project is selected, and falls back to 0
             // when none is.
@@ -249,7 +309,11 @@
             TD.LedgerID = Convert.ToInt64(this.cbBankAccount.SelectedValue);
             TD.Amount = ZenbeVia.General.Val(txtCardAmt.Text);
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
+            // TD is shared, so the card detail is taken off again for the rows that follow.
+            string CommonNarration = TD.Narration;
+            TD.Narration = AddNarrationDetail(CommonNarration, DescribeCardSettlement());
             Result = TD.Save();
+            TD.Narration = CommonNarration;
             // Keeps the saved row ID in PartyAccTransDetailID for use elsewhere on the form.
             PartyAccTransDetailID = Result;
             return Result;
@@ -273,7 +337,11 @@
             TD.Amount = creditAmt;
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
 
+            // TD is shared, so the coupon detail is taken off again for the rows that follow.
+            string CommonNarration = TD.Narration;
+            TD.Narration = AddNarrationDetail(CommonNarration, DescribeCouponDeduction());
             Result = TD.Save();
+            TD.Narration = CommonNarration;
             PartyAccTransDetailID = Result;
             return Result;
         }
